On the tablet home tiles, when a refresh replaces one notification icon with another, the image stays visible while its source and size change. The old icon can therefore appear with the new size, or the new one half-sized, although the documentation promises otherwise. Swapping must happen while the icon is hidden, and a refresh that changes nothing must leave a displayed icon untouched so that it does not blink. The reported width and height must also match the icon: the configured size whenever a tile supplies an icon, even if it overrides the service rule, and 0 whenever there is none.

The comment on RefreshNotif says the icon is hidden before its source and size are swapped, and shown again only afterwards. The code does this only when there is no new icon: IsVisible goes to false inside the UiNotifIcon == null branch. When one icon replaces another, that branch is skipped, so an image that is already visible stays visible through all three assignments. The case the comment is most concerned with is exactly the one that is not covered.

Take a tile showing a.png at 24 by 24 whose next state is b.png at 40 by 40. Today the null check fails, IsVisible remains true, the source becomes b.png, then the width becomes 40 while the height is still 24, and finally the height becomes 40. Each step is applied to a visible image. With the new order IsVisible goes to false first, the source and both sizes are set, and only then does the image become visible again with b.png at 40 by 40.

Hiding unconditionally is the obvious cure, but on its own it has a cost. RefreshNotif probably runs for many reasons that leave the icon as it was, and each of those would then toggle visibility off and on, which means extra layout work and possibly a blink. So I want to recognise a refresh that has nothing to do. If b.png at 40 by 40 is already displayed and the same three values arrive again, the method returns before touching the image, whereas today it assigns all three properties again.

To make that decision I need to know which icon was applied last. Reading it back from the image is awkward, because Source holds an ImageSource and not the string that was assigned, so I would have to inspect the concrete source type. Remembering the string in a private field is simpler. The sizes and the visibility can be read directly from the image, so a size or visibility altered elsewhere still leads to a full update. The field starts as null and the check requires a non-null icon, so the first refresh always applies its values.

The present method also evaluates UiNotifIcon three times: for hiding, for the source and for showing. If the service state changed between those reads, the image could be shown with a source that came from a different answer. I read the icon and the two sizes once, at the top, and use those values throughout. The size getters still consult the icon themselves, so this is not a full snapshot of the view model, but the source and the visibility now rest on a single answer.

The second half of the problem is in the size properties. They repeat the test on IsSecondaryServiceAvailable and IsSecondaryServiceOpen instead of asking whether there is an icon. UiNotifIcon is virtual, so a tile may supply an icon under another rule. Suppose such an override returns c.png while the service is closed: today both sizes are 0.0, so RefreshNotif makes the image visible with nothing to see. Once the sizes depend on UiNotifIcon being non-null, that tile gets the widths and heights from ViewDelegate.

The same dependency settles the opposite case. If the service is available and open but the delegate has no icon, the sizes today are the delegate's values even though there is nothing to display; they become 0.0. I considered a shared helper for the service condition, but it would only remove the repetition and keep both mismatches. The summary above UiNotifIcon has to say that the sizes follow the icon, since it currently says they follow the service rule.

HomeMenuTabletItem and HomeMenuTabletBigItem both derive from this base, so both tiles get the corrected order without any change of their own, and every existing member keeps its name and type. An override of a size property still wins, because RefreshNotif goes through the virtual properties. Whether any tile overrides only the icon and counts on a zero size still has to be checked, though that seems unlikely. One limit remains: if the platform loads the image asynchronously, making it visible again does not wait for that load.

A test should use a small subclass with a real Image and record its property changes. Going from a.png to b.png must give IsVisible false before any source or size change, and true last. Repeating b.png with equal sizes must record nothing, while the same icon with a new width must go through the hidden swap. A null icon must leave the image hidden with both sizes at 0.0, and bringing b.png back afterwards must show it again. Finally, an icon override with the service closed must report the delegate's sizes.

@@ -14,30 +14,55 @@
         protected abstract Image InternalNotifIconImage { get; }
 
         /// <summary>
+        /// Icon applied by the last refresh, null when there was none.
+        /// </summary>
+        private string _shownNotifIcon;
+
+        /// <summary>
         /// Hides the icon before swapping its source and size, and shows it again only after, so a
         /// stale icon is never visible with the new size; with no icon it stays hidden.
+        /// When the same icon is already shown with the same size, the image is left untouched.
         /// </summary>
         protected override void RefreshNotif()
         {
             base.RefreshNotif();
-            if (UiNotifIcon == null)
+
+            var icon = UiNotifIcon;
+            var widthRequest = UiNotifIconWidthRequest;
+            var heightRequest = UiNotifIconHeightRequest;
+            if (IsNotifIconShown(icon, widthRequest, heightRequest))
             {
-                InternalNotifIconImage.IsVisible = false;
+                return;
             }
-            
-            InternalNotifIconImage.Source = UiNotifIcon;
-            InternalNotifIconImage.WidthRequest = UiNotifIconWidthRequest;
-            InternalNotifIconImage.HeightRequest = UiNotifIconHeightRequest;
 
-            if (UiNotifIcon != null)
+            InternalNotifIconImage.IsVisible = false;
+
+            InternalNotifIconImage.Source = icon;
+            InternalNotifIconImage.WidthRequest = widthRequest;
+            InternalNotifIconImage.HeightRequest = heightRequest;
+            _shownNotifIcon = icon;
+
+            if (icon != null)
             {
                 InternalNotifIconImage.IsVisible = true;
             }
         }
 
         /// <summary>
+        /// True when this very icon is already visible with this very size.
+        /// </summary>
+        private bool IsNotifIconShown(string icon, double widthRequest, double heightRequest)
+        {
+            return icon != null
+                && icon == _shownNotifIcon
+                && InternalNotifIconImage.IsVisible
+                && InternalNotifIconImage.WidthRequest.Equals(widthRequest)
+                && InternalNotifIconImage.HeightRequest.Equals(heightRequest);
+        }
+
+        /// <summary>
         /// Null unless the secondary service is available and open; the size properties below
-        /// follow the same rule and fall back to 0.
+        /// follow this icon, overridden or not, and are 0 whenever it is null.
         /// </summary>
         public virtual string UiNotifIcon
         {
@@ -56,7 +81,7 @@
         {
             get
             {
-                if (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen)
+                if (UiNotifIcon != null)
                 {
                     return ViewDelegate.NotifIconWidthRequest;
                 }
@@ -69,7 +94,7 @@
         {
             get
             {
-                if (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen)
+                if (UiNotifIcon != null)
                 {
                     return ViewDelegate.NotifIconHeightRequest;
                 }
